OptionalHeader picks the 32-bit or 64-bit field layout from the machine type in the file header, so only i386 images are read as 32-bit. A 32-bit ARM assembly also has the PE32 layout, yet it is parsed as PE32+: the image base is wrong and the data directories are read from the wrong offset, so the CLI header entry is garbage. The layout should follow the optional header's own Magic value. Images whose Magic is neither PE32 nor PE32+ should keep today's machine-based choice, and ordinary i386 and x64 images must parse exactly as before.

The constructor reads the optional header strictly in sequence, and three decisions depend on one flag: whether BaseOfData exists, how wide ImageBase is, and how wide the four stack and heap sizes are. That flag is copied from PEImage.Is32Bit, which by the comment beside it reflects the machine in the file header and is true only for i386. The same comment says outright that m_Magic is not consulted, although it has already been read at that point.

This is the wrong source for the decision. In the PE format, the optional header describes its own layout: Magic 0x010B means PE32 and 0x020B means PE32+. The machine type says which processor the code targets, and i386 is not the only 32-bit one. A 32-bit ARM image carries Magic 0x010B and has a BaseOfData field, but the present code sends it down the 64-bit branches.

Take such an ARM image with BaseOfData 0x4000 and ImageBase 0x10000000. Today m_BaseOfData becomes 0 without any read, and ReadUInt64 then consumes both 4-byte fields as one little-endian value, so m_ImageBase becomes 0x1000000000004000. By coincidence the two mistakes cancel in bytes consumed, since 4 plus 4 equals 8, and the reader is back in step for the fields that follow. Under the new code m_BaseOfData is 0x4000 and m_ImageBase is 0x10000000.

The stack and heap sizes have no such luck. They occupy 16 bytes in PE32, but the 64-bit branch consumes 32, so everything after them is read 16 bytes too late. A data directory entry is 8 bytes, so the directories shift by two: the real CLI header entry lands at index 12, and index 14 receives the 8 bytes that follow the 16 real entries. Those normally begin the first section header. If that section is named .text, the first four bytes read as 0x7865742E, which is probably what VirtualAddress then holds.

That matters because AssemblyFile and MetaData both compare DataDirectories[14].VirtualAddress with 0 to see whether there is a CLI header, and CLIHeader passes the same value to ResolveRVA to position the reader. With the shifted read, a native ARM image can look managed, and a managed one sends CLIHeader to a meaningless address. With the layout taken from Magic, index 14 holds the real entry and those callers need no change.

The mismatch can also go the other way. If the file header says i386 but Magic is 0x020B, today's code takes the 32-bit branches and reaches the directories 16 bytes too early. Such a file is unusual, but the new rule handles it without extra work, because Magic 0x020B always selects the PE32+ layout whatever the machine is.

One alternative is to widen PEImage.Is32Bit so that it recognises more machine types. I prefer not to do that. It would need a list of 32-bit machines kept up to date, it would still guess at something the header states directly, and other code may rely on that property meaning i386. Deciding inside OptionalHeader keeps the fix with the fields it affects and leaves the property alone.

A Magic that is neither value needs a decision too. Throwing would be a new failure for input that is accepted today, and picking one layout arbitrarily would change results for some files. I therefore fall back to PEImage.Is32Bit in that case, which is exactly the present choice. For the common images nothing changes: i386 with 0x010B still takes the 32-bit branches, and x64 with 0x020B still takes the 64-bit ones.

The decision goes into a small private method with two named constants, called once after m_Magic has been read. I rename the local flag to isPE32, because is32bit would suggest it still mirrors the property of nearly the same name. Several comments, including the one at the top of the file, describe the layouts as i386 versus everything else. They become false with this change, so they have to speak of PE32 and PE32+ instead. The order of the reads within each layout stays the same.

A test should pin down four headers: i386 with 0x010B, x64 with 0x020B, 32-bit ARM with 0x010B, and one with an unknown Magic. Only DataDirectories is exposed here, so the useful assertion is that index 14 carries the VirtualAddress written into the file; for the ARM case that fails today and should hold afterwards. It still has to be checked that the rest of the parser accepts ARM images, since code elsewhere may depend on the machine type as well.

@@ -1,9 +1,9 @@
 /*
  * Reads the PE optional header field by field from the image's reader, right after PEImage has
- * read the file header. Field widths follow PEImage.Is32Bit: the i386 layout has a BaseOfData
- * field and 32-bit image base and stack and heap sizes, while any other machine gets no BaseOfData
- * and 64-bit values. It ends by reading 16 data directory entries, of which MetaData checks index
- * 14 for the CLI header.
+ * read the file header. Field widths follow the header's own Magic: the PE32 layout has a
+ * BaseOfData field and 32-bit image base and stack and heap sizes, while PE32+ has no BaseOfData
+ * and 64-bit values. PEImage.Is32Bit decides only when Magic names neither layout. It ends by
+ * reading 16 data directory entries, of which MetaData checks index 14 for the CLI header.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,6 +11,16 @@
 
 namespace DevExpress.ZenmeRix.AssemblyParser {
     internal sealed class OptionalHeader : Header {
+
+        #region Constants
+
+        // Magic of the PE32 layout, with BaseOfData and a 32-bit image base and sizes.
+        private const UInt16 MagicPE32 = 0x010B;
+
+        // Magic of the PE32+ layout, without BaseOfData and with a 64-bit image base and sizes.
+        private const UInt16 MagicPE32Plus = 0x020B;
+
+        #endregion
 
         #region Private Fields
 
@@ -64,19 +74,19 @@
             m_AddressOfEntryPoint = ReadUInt32();
             m_BaseOfCode = ReadUInt32();
 
-            // The layout choice comes from the file header's machine, not from m_Magic, so only
-            // i386 images take the 32-bit branches.
-            bool is32bit = this.PEImage.Is32Bit;
-            if (is32bit) {
+            // The layout choice comes from m_Magic, not from the file header's machine, because
+            // 32-bit machines other than i386 use the PE32 layout too.
+            bool isPE32 = IsPE32Layout();
+            if (isPE32) {
                 m_BaseOfData = ReadUInt32();
             }
             else {
-                // Nothing is read for BaseOfData outside the i386 layout.
+                // Nothing is read for BaseOfData outside the PE32 layout.
                 m_BaseOfData = 0;
             }
 
-            // ImageBase is held as UInt64 either way, with 4 bytes read for i386 and 8 otherwise.
-            if (is32bit) {
+            // ImageBase is held as UInt64 either way, with 4 bytes read for PE32 and 8 for PE32+.
+            if (isPE32) {
                 m_ImageBase = ReadUInt32();
             }
             else {
@@ -98,9 +108,9 @@
             m_Subsystem = ReadUInt16();
             m_DllCharacteristics = ReadUInt16();
 
-            // Four sizes of 4 bytes each for i386 or 8 bytes each otherwise, a 16-byte versus
-            // 32-byte difference in where the directories start.
-            if (is32bit) {
+            // Four sizes of 4 bytes each in PE32 or 8 bytes each in PE32+, so they take 16 or 32
+            // bytes and a wrong choice would shift every directory that follows.
+            if (isPE32) {
                 m_SizeOfStackReserve = ReadUInt32();
                 m_SizeOfStackCommit = ReadUInt32();
                 m_SizeOfHeapReserve = ReadUInt32();
@@ -126,6 +136,22 @@
             m_DataDirectories = new ReadOnlyCollection<DataDirectory>(dataDirectories);
         }
 
+        /// <summary>
+        /// Tells whether the header has the PE32 layout rather than PE32+. m_Magic must have been
+        /// read already. A value that names neither layout leaves the choice to the machine in
+        /// the file header.
+        /// </summary>
+        private bool IsPE32Layout() {
+            switch (m_Magic) {
+                case MagicPE32:
+                    return true;
+                case MagicPE32Plus:
+                    return false;
+                default:
+                    return this.PEImage.Is32Bit;
+            }
+        }
+
         internal ReadOnlyCollection<DataDirectory> DataDirectories {
             get { return m_DataDirectories; }
         }
